When a harness component view is selected on the drawing page, the selection indicator is always the plain rectangle of the view's bounds, whatever the component looks like. For slanted, round or rotated parts that rectangle covers much empty space, and where views sit close together it is hard to tell which component is selected.

The selection indicator should hug the component's drawn shape, following its position, scale and rotation. Where there is no shape to follow, the bounds rectangle must still appear as today. Clicking, drawing and the view's bounds must not change.

The SelectionIndicators getter asks GetBounds for a rectangle and returns one SelectionIndicatorPrimitive whose Points are its four corners plus TopLeft again to close the shape. Nothing in it looks at the component. The outline therefore says where the view's box is, and nothing about what stands in it.

The information for a better outline is already at hand. The renderer keeps a CalculatedComponentProjection in projectionData, and that projection carries DrawingLines, each with a Start and an End; these are the lines the component is drawn from. Their endpoints are in board coordinates, so what is missing is a way to turn them into one closed contour and a way to place that contour on the page.

For the contour I choose the convex hull of all line endpoints. The alternative that the data suggests is to return the lines themselves as indicators, one primitive per line, but that would paint over the whole component and stop reading as a frame. Tracing the true outer edge would be tighter for an L-shaped part, yet it needs the lines to join into clean loops, and nothing guarantees that. A hull works for any set of segments, always gives one closed polyline, and never leaves part of the drawn lines outside, apart from the stroke width.

To build it I sort the distinct endpoints by X and then Y and run the usual two-chain construction: one pass forward, one pass backward, dropping a point whenever the turn there is not strictly positive. Vector.CrossProduct supplies the turn, so no new geometry type is needed. Dropping on zero as well as on negative removes points in the middle of a straight edge, which keeps the polyline short. Each chain ends where the other begins, so I leave out the last point of both before joining them.

For placement I reuse GetBoardRenderTransforms instead of writing a second mapping. The comment on the translation gives the property I need: with origin (100, 50), viewport top-left (20, 10) and scale 2 the translation is (60, 30), and the scaled corner lands on the origin. If I pass view.Location as the origin, scaled and translated points come out in page coordinates with the bound's corner at the view's location. The method hands null for both the viewport and the custom scale, so this is the full-view case and not a fragment.

Rotation comes last, after scale and translation. The rotation transform is made for the same origin, so it probably turns points that are already placed on the page, and that is the order I apply. I still have to check this against the base class, because a different order would show up only on rotated views. A rotated view in a manual check settles it quickly.

Take a triangular component with lines (20, 10) to (60, 10), (60, 10) to (20, 30) and (20, 30) to (20, 10), at location (100, 50), scale 2 and no rotation. Its bound is 40 by 20 at (20, 10). Under the present getter, assuming GetBounds gives the scaled box at that location, the indicator is (100, 50), (180, 50), (180, 90), (100, 90), (100, 50): five points, with half the framed area empty.

With the hull, the six endpoints reduce to three distinct ones, sorted as (20, 10), (20, 30), (60, 10). The forward chain keeps (20, 10) and (60, 10), since the turn at (20, 30) is negative; the backward chain keeps (60, 10), (20, 30) and (20, 10). Joined, the corners are (20, 10), (60, 10), (20, 30). Doubling them and adding (60, 30) gives (100, 50), (180, 50), (100, 90), and the closing point repeats (100, 50). The indicator is the triangle itself.

Some views have no shape to follow. With no projection there are no lines at all. A component seen exactly edge-on may have only collinear endpoints: a single line from (0, 0) to (40, 0) has two distinct points, and three points on one line collapse to two corners after the chains are joined. A hull of fewer than three corners encloses nothing, so I treat it as empty and return the same five-point rectangle as today. I also fall back when the designator is empty, because then there is no component to frame, and when the view or page renderer is not set yet.

The getter may be read often, for example while the page repaints a selection, and sorting the endpoints of a detailed part each time would be wasteful. I keep the hull beside projectionData, in board coordinates. Location, scale and rotation are applied afresh on every read, so the stored corners depend only on the projection. They must never outlive it, so OnGeometryChanged clears both at the very start, before the base update runs and could ask for either.

A missing projection needs care here. The field comment on projectionData says that a null result is looked up again on the next call, and I want the hull to behave the same way. So when the projection is null I return an empty array without storing it; only a hull computed from real lines is kept. An empty array that is stored means the lines were there but span no area, which stays true until the next geometry change.

No caller has to change. The renderer factory constructs this class from the view and a page renderer, and the constructor keeps its signature. The indicator is still an array with a single primitive whose Points form a closed polyline; what differs is that the number of points is no longer always five. Code that draws the polyline should not care, but I should check that nothing reads the indicator by fixed index to find the corners. The view's bounds and hit area are separate from this getter, and I leave them alone.

Two comments need to keep pace. The description at the top of the class explains what is cached and when it is cleared, so it should mention the hull and the rectangle fallback. The translation example should say that the selection outline now depends on the corner landing on the origin, because someone who alters that arithmetic later would otherwise move the outline without noticing.

Tests should pin the triangle above with its four resulting points, the same triangle with an extra endpoint in the middle of an edge giving the same result, and a single-line component giving the five-point rectangle. A missing projection and an empty designator should give that rectangle too. One more case should read the indicator, replace the projection through a board data change, and read it again, expecting the new shape. A rotated view should be compared with where its lines are actually drawn, since that confirms the transform order.

@@ -5,7 +5,10 @@
  * projectionData and cleared at the start of every OnGeometryChanged. That method then recomputes
  * control points, the control's canvas location, and bounds and matrix, in that order. Property,
  * document-option, page-renderer and board-data changes all lead into OnGeometryChanged, so cached
- * geometry is rebuilt in one place.
+ * geometry is rebuilt in one place. The selection outline is the convex hull of the projection's
+ * lines. The hull is cached beside the projection in board coordinates, cleared together with it,
+ * and mapped to the page each time the outline is asked for. Where the lines give no usable hull,
+ * the bounds rectangle is outlined instead.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Contracts.Events;
@@ -13,7 +16,9 @@
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Harness.Geometry;
 using LibTessDotNet.Double;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +32,12 @@
         /// result is looked up again on the next call.
         /// </summary>
         private CalculatedComponentProjection projectionData;
+        /// <summary>
+        /// Corners of the convex hull around the projection's lines, in board coordinates and
+        /// without a repeated closing point. Null means not yet computed; an empty array means that
+        /// the lines span no area.
+        /// </summary>
+        private Point[] projectionHull;
 
         /// <summary>
         /// Only the Top and Bottom sides count as flat; any other side gives false.
@@ -37,14 +48,13 @@
         {
             get
             {
-                // Outlines the current bounds as a closed polyline of five points, where the last
-                // point repeats TopLeft to close the shape.
-                var bounds = GetBounds();
+                // Follows the component's own shape where its lines span an area, and otherwise
+                // the current bounds.
                 return new[]
                 {
                     new SelectionIndicatorPrimitive
                     {
-                        Points = new[] {bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft, bounds.TopLeft}
+                        Points = GetHullOutlineOnPage() ?? GetBoundsOutline()
                     }
                 };
             }
@@ -68,6 +78,8 @@
             // Cleared first so that the base update and every step below read the projection from
             // the current board data.
             projectionData = null;
+            // The hull is built from the projection's lines, so it must not outlive them.
+            projectionHull = null;
             base.OnGeometryChanged(invalidate);
             OnControlPointsChanged();
             // Comes after the projection reset because GetBoundsUnrotated reads the projection
@@ -182,7 +194,8 @@
             var translationVector = new Vector(-viewport.Left * viewScale, -viewport.Top * viewScale);
             // Example: origin (100, 50), viewport top-left (20, 10) and scale 2 give a translation
             // of (60, 30). The corner scaled to (40, 20), plus that translation, lands on the
-            // origin.
+            // origin. The selection outline relies on this too: it passes view.Location as the
+            // origin to get page coordinates.
             var translationPoint = origin + translationVector;
             translation = new TranslateTransform(translationPoint.X, translationPoint.Y);
 
@@ -202,6 +215,100 @@
             out TranslateTransform translation, out ScaleTransform scale, out RotateTransform rotation)
         {
             GetBoardRenderTransformsImpl(origin, null, null, out translation, out scale, out rotation);
+        }
+
+        /// <summary>
+        /// Outlines the current bounds as a closed polyline of five points, where the last point
+        /// repeats TopLeft to close the shape.
+        /// </summary>
+        private Point[] GetBoundsOutline()
+        {
+            var bounds = GetBounds();
+            return new[] {bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft, bounds.TopLeft};
+        }
+
+        /// <summary>
+        /// Outlines the component's convex hull as a closed polyline in page coordinates. Gives null
+        /// when there is no shape to follow.
+        /// </summary>
+        private Point[] GetHullOutlineOnPage()
+        {
+            if (PageRenderer == null || view == null || string.IsNullOrEmpty(view.Designator))
+                return null;
+
+            var hull = GetProjectionHull();
+            if (hull.Length == 0) return null;
+
+            TranslateTransform translation;
+            ScaleTransform scale;
+            RotateTransform rotation;
+            GetBoardRenderTransforms(view.Location, out translation, out scale, out rotation);
+
+            // One point more than the hull has, because the last point repeats the first.
+            var outline = new Point[hull.Length + 1];
+            for (var i = 0; i < hull.Length; i++)
+            {
+                outline[i] = rotation.Transform(translation.Transform(scale.Transform(hull[i])));
+            }
+
+            outline[hull.Length] = outline[0];
+            return outline;
+        }
+
+        private Point[] GetProjectionHull()
+        {
+            if (projectionHull == null)
+            {
+                var projection = GetProjectionData();
+                // Not cached, so that a missing projection is looked up again on the next call.
+                if (projection == null) return new Point[0];
+
+                var points = new List<Point>();
+                foreach (var line in projection.DrawingLines)
+                {
+                    points.Add(line.Start);
+                    points.Add(line.End);
+                }
+
+                projectionHull = BuildConvexHull(points);
+            }
+
+            return projectionHull;
+        }
+
+        /// <summary>
+        /// Gives the corners of the convex hull, or an empty array when the points span no area.
+        /// </summary>
+        private static Point[] BuildConvexHull(IEnumerable<Point> points)
+        {
+            var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3) return new Point[0];
+
+            var forward = BuildHullChain(sorted);
+            var backward = BuildHullChain(Enumerable.Reverse(sorted));
+
+            // Each chain ends at the point where the other one starts, so both last points are
+            // left out. Collinear points leave only the two extreme ones here.
+            var hull = forward.Take(forward.Count - 1).Concat(backward.Take(backward.Count - 1)).ToArray();
+            return hull.Length < 3 ? new Point[0] : hull;
+        }
+
+        private static List<Point> BuildHullChain(IEnumerable<Point> orderedPoints)
+        {
+            var chain = new List<Point>();
+            foreach (var point in orderedPoints)
+            {
+                // Drops every point at which the chain goes straight on or turns the wrong way.
+                while (chain.Count >= 2 &&
+                       Vector.CrossProduct(chain[chain.Count - 1] - chain[chain.Count - 2], point - chain[chain.Count - 1]) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                chain.Add(point);
+            }
+
+            return chain;
         }
 
         public override void GetBoardFragmentRenderTransforms(Point origin,
